When a user ticks a rollover that cannot be carried out, either because no replacement contract was found or because the old symbol has no subscription entry any more, the window does not say so. The row just stays in the list, or the user is told the scrips were not confirmed although they were. Applying rollovers should tell the user which ticked scrips could not be rolled over, whether or not others went through. If none of the ticked rows can be rolled over, nothing should be applied or saved. Rows that can be rolled over must keep working as now.

A ticked row can fail to roll over for two reasons, and DoConfrmRollover treats them differently without reporting either. If NewScrip is null, the first loop puts the row's key in lstSkipScrips together with the unticked rows. If NewScrip is set but SubScriptPrevTrdSymDict has no entry for the old key, the first loop counts the row as good, and only the apply loop finds the gap and moves on with a bare continue. In both cases the row never reaches srcRemoveThese, so it stays in the list and the user gets no explanation.

The second case also contradicts the comment after the first loop, which says that differing counts mean at least one row will be applied. Take a single ticked row with Exch "EX", PrevTrdSym "SYM1", a replacement contract, and no "EX|SYM1" entry. Today lstSkipScrips is empty against one row, so the counts differ, the flag is set, the apply loop skips the row, and SaveFeedAndSubscriptionDicts runs although nothing changed. Under the new rule the key goes into lstSkipScrips, both counts are one, the flag stays false, and the user is told that EX|SYM1 cannot be rolled over.

The first case misleads in another way. With one ticked row whose NewScrip is null, the counts already match today, so the code reaches the branch that says one or more scrips were not confirmed and asks the user to confirm them. The user has just done that. Following the advice changes nothing, because the missing piece is the contract, not the tick. With the new lines the same input gives a message that names the scrip and says no new contract or subscription was found.

The root of it is that whether a row can be applied is decided in two places by two different tests. I want one test, CanRollOver, which asks for a replacement contract and a live entry under the old key. Both loops use it, so the count and the apply step work from the same rule. The apply loop still evaluates it row by row, just before it indexes the dictionary, so the lookup stays as protected as it is with the present ContainsKey check, even if handling an earlier row should alter the entries.

An alternative is to drop such rows from the list silently once they turn out to be impossible. I decide against it, because a ticked row that vanishes looks exactly like one that was rolled over, and that is the worse misunderstanding. Refusing the whole run when one ticked row is blocked is also wrong, since the good rows have no dependency on it. So the good rows go through, the blocked ones stay, and the user decides whether to un-check or delete them.

That means two points at which to speak. When nothing can be applied, the blocked message takes the place of the not-confirmed text, but only if a ticked row is actually blocked; with every row unticked the existing text is still right and still appears. When some rows were applied, the message comes after they have left the list and the dictionaries are saved, so it describes a finished state. A blocked row is still in the list then, so the empty-list check that follows does not fire.

One side effect deserves a look. A ticked row without a subscription entry now lands in lstSkipScrips, where it did not before. The skipped keys are probably also used when positions in the saved watch lists are worked out, so such a row now counts there like any other skipped row. That seems consistent, as it is not being replaced either, but it should be checked against a list that holds both a blocked and a good scrip.

A test should pin down four mixes: only unticked rows, which keep the not-confirmed text; one ticked row without a contract; one ticked row with a contract but no entry, which must not trigger a save; and one good row beside one blocked row, where the good one leaves the list, the blocked one stays, and the message names only the blocked one. An unticked row without a contract must never be named, since the user did not ask for it.

@@ -197,6 +197,23 @@
             PopulateItems();
         }
 
+        /// <summary>
+        /// True when the row has a replacement contract and its old symbol still has an entry in
+        /// the previous-symbol dictionary. Without either of them there is nothing to apply.
+        /// </summary>
+        private bool CanRollOver(RolleOverItem item)
+        {
+            if (item.NewScrip == null) return false;
+            return MarketWatchStore.SubScriptPrevTrdSymDict.ContainsKey(item.Exch + "|" + item.PrevTrdSym);
+        }
+
+        private void ShowCannotRollOver(List<string> lstBlockedScrips)
+        {
+            UFT_Helper.ShowMessageBox(_sobjWndw, AppConstants.AppTitle, "No new contract or subscription was found, cannot roll over:" + AppConstants.NewLine +
+                string.Join(", ", lstBlockedScrips) + AppConstants.NewLine +
+                "Un-check or delete them from the list.", NorenConstants.IconType.Info);
+        }
+
         private void DoConfrmRollover()
         {
             if (srcScripsToRollOver.Count == 0)
@@ -208,11 +225,16 @@
             bool bChkBoxChkd = false;
             List<RolleOverItem> srcRemoveThese = new List<RolleOverItem>();
             List<string> lstSkipScrips = new List<string>();
+            List<string> lstBlockedScrips = new List<string>();
             foreach (RolleOverItem item in srcScripsToRollOver)
             {
-                // Rows that are unchecked or have no new scrip are recorded as "exchange|symbol"
-                // keys to leave out.
-                if (!item.CheckState || item.NewScrip == null) lstSkipScrips.Add(item.Exch + "|" + item.PrevTrdSym);
+                if (item.CheckState && CanRollOver(item)) continue;
+                // Rows that are unchecked or cannot be rolled over are recorded as
+                // "exchange|symbol" keys to leave out.
+                string strScrip = item.Exch + "|" + item.PrevTrdSym;
+                lstSkipScrips.Add(strScrip);
+                // The user asked for these, so they are reported by name later.
+                if (item.CheckState) lstBlockedScrips.Add(strScrip);
             }
 
             // Differing counts mean at least one row will be applied, which sets the flag tested
@@ -245,10 +267,9 @@
 
             foreach (RolleOverItem item in srcScripsToRollOver)
             {
-                if(item.CheckState && item.NewScrip != null)
+                if(item.CheckState && CanRollOver(item))
                 {
                     var oldSubScrip = item.Exch + "|" + item.PrevTrdSym;
-                    if (!MarketWatchStore.SubScriptPrevTrdSymDict.ContainsKey(oldSubScrip)) continue;
                     foreach (string mw in MarketWatchStore.SubScriptPrevTrdSymDict[oldSubScrip])
                     {
                         int pos = -1;
@@ -266,6 +287,12 @@
             // stay and an info message is shown.
             if(!bChkBoxChkd)
             {
+                // Checked rows that cannot be applied need a reason, not a request to confirm.
+                if (lstBlockedScrips.Count > 0)
+                {
+                    ShowCannotRollOver(lstBlockedScrips);
+                    return;
+                }
                 UFT_Helper.ShowMessageBox(_sobjWndw, AppConstants.AppTitle, "One or more scrips were not confirmed for roll over!" + AppConstants.NewLine +
                     "Confirm the rollovers, Click - 'No' to un-check all.", NorenConstants.IconType.Info);
                 return;
@@ -275,6 +302,9 @@
             // throws.
             foreach (var item in srcRemoveThese) srcScripsToRollOver.Remove(item);
             MarketWatchStore.SaveFeedAndSubscriptionDicts();
+
+            // The blocked rows are still in the list, so the window stays open for them.
+            if (lstBlockedScrips.Count > 0) ShowCannotRollOver(lstBlockedScrips);
 
             if (srcScripsToRollOver.Count == 0)
             {
